When the stored refresh token can no longer be used, getting an access token fails outright. This happens when the refresh token is missing or the token endpoint rejects it as an invalid grant. The migration stops with an error, even though the user could simply sign in again. Also, a refresh response that carries no new refresh token wipes out the stored one, so the next hourly refresh fails.

Token renewal should recover from both cases. A missing or rejected refresh token should lead to a fresh interactive sign-in, and a refresh that returns no new refresh token should keep the old one. Other refresh failures, such as an unreachable endpoint, should still be reported as errors.

Today GetAccessToken has three outcomes. It returns the cached token while it is younger than `_refreshTimeSpan`. It runs `PerformInteractiveLogin` when no token is stored. Otherwise it calls `RefreshAccessToken` with the stored refresh token. That method has two ways to fail, and both end the call with an exception. A blank refresh token throws `CloudMigrationToolException` with `APIUnauthenticated`. Any error from the token endpoint throws the generic error. Nothing in the service ever moves from a failed refresh to a new login. The only way back to an interactive login is for `_appSettings.Token` to be empty, and a failed refresh never empties it.

The refresh token is long lived, but it is not permanent. The identity server can revoke it, let it expire, or reject it because it was already rotated. The server then answers with an OAuth error of `invalid_grant`. Under the present lines that becomes the generic error, and every later call repeats the same refresh and fails the same way. The access token is still in settings and the timestamp was never advanced, so the tool stays stuck until someone clears the settings by hand.

The second weakness is in the success path. The code sets `_appSettings.RefreshToken = tokenResponse.RefreshToken` unconditionally, and the comment says the returned token replaces the stored one. Token endpoints that do not rotate refresh tokens leave `refresh_token` out of the refresh response. Then `RefreshToken` is null on the response and the stored value is overwritten with null.

Here is an example. After login the settings hold access token A1 and refresh token R1, and expires_in is 3600. Ninety minutes later a refresh returns A2, no refresh token, and expires_in 3600. Today the settings become A2 and null. An hour after that, the next refresh hits the blank-token guard and throws `APIUnauthenticated`. Under the new lines the settings become A2 and R1, and the following refresh uses R1 again.

I want the refresh step to say whether it succeeded, instead of throwing for the one class of failure that a new login can fix. I rename it to `TryRefreshAccessToken` and make it return `Task<bool>`. It returns true after storing the new tokens. It returns false when no refresh token is stored, or when the endpoint rejects the token with `invalid_grant`. Every other error still throws the same generic `CloudMigrationToolException`. The method is private, so the rename affects nothing outside the class.

I keep the fallback narrow on purpose. An unreachable endpoint, a rejected client id or an unsupported grant type would not be fixed by asking the user to sign in again. Falling back in those cases would pop a browser login that ends in the same error. So the check for a rejected refresh token requires both `ErrorType == ResponseErrorType.Protocol` and `Error` equal to `invalid_grant`. Both come from IdentityModel's `TokenResponse`, whose namespace the file already imports. The error code sits in a private constant, so that check and its doc comment read clearly.

In GetAccessToken, a false result first clears the stored access and refresh tokens, then runs `PerformInteractiveLogin`. The clearing matters. If the user abandons the browser login or the callback carries an `error`, `PerformInteractiveLogin` throws. The semaphore is released in the finally block and the timestamp is not advanced. Without the clearing, `_appSettings.Token` would still hold the dead access token, and the next call would try the same rejected refresh token again. With it, the next call sees an empty token and goes straight to an interactive login, which is now the only thing that can work.

I considered leaving the access token in place, since it might still be valid for a few minutes. But the refresh branch is only reached once the window has passed or on the first call in this process, and a successful login replaces that token anyway. Nothing is lost by dropping it.

To avoid writing the same three assignments twice with different rules, I pull the storing into one helper, `StoreTokens`. It takes the response and the refresh token to keep when the response carries none. The refresh path passes the token it just used. The code exchange passes null, so after an interactive login the stored refresh token is exactly what the response returned, as today. A fresh login should not inherit an older refresh token. The expiry window is still set from `ExpiresIn` in both paths.

Some behaviour changes for callers, and I name it in the doc comments and the file header. A stored access token without a refresh token now leads to an interactive login instead of an `APIUnauthenticated` exception. An `invalid_grant` answer now leads to an interactive login instead of the generic error. Successful refreshes, and all other failures, produce the same results and exceptions as before.

For an example of the rejection path, take stored A1 and R1, a window of 3600 seconds, last authentication at 10:00, and a call at 11:01. The endpoint answers 400 with `{"error":"invalid_grant"}`. Today that ends in the generic `CloudMigrationToolException`. Under the new lines the warning is logged and the settings are cleared. `WaitForCallback` runs, the code exchange stores A3 and R3, the timestamp becomes 11:01 and the call returns A3. If the endpoint cannot be reached, `ErrorType` is `Exception`, not `Protocol`, and the call still throws the generic error with A1 and R1 left in place.

Concurrency does not change. The fallback login runs inside the same static semaphore as the first login, so callers queued behind it wait and then return the new token through the timestamp check. The reflection in the tests that resets `_lastAuthenticatedTime` still works, because that field keeps its name and stays static.

Several comments become false and need fixing: the file header, the summary on the refresh method, the inline comment about replacing the refresh token, and the summary on `ExchangeCodeForToken` that refers to `RefreshAccessToken` by name.

Tests should cover three rejection paths. First, a token handler that answers `invalid_grant` to a refresh should lead to exactly one `WaitForCallback` call and return the exchanged token. Second, a blank stored refresh token with a present access token should take the same path. Third, an `invalid_client` answer must still throw `MigrationToolErrorCode.Generic` without calling the callback service. Two more tests pin the storage and failure rules. A refresh response without `refresh_token` should leave the previous refresh token in settings. A failing fallback login should leave both tokens empty, so the following call goes straight to an interactive login.

@@ -2,9 +2,10 @@
  * Supplies Orchestrator access tokens, with every call serialized by one static semaphore.
  * GetAccessToken returns the token held in AppSettings while it is younger than the last
  * expires_in window. Once that window has passed it refreshes the token with the stored refresh
- * token. When no token is present it runs an interactive PKCE login through IAuthCallbackService.
+ * token. When no token is present, or when the stored refresh token is missing or rejected by the
+ * token endpoint, it runs an interactive PKCE login through IAuthCallbackService.
  * Both token paths write the access token, refresh token and expiry window back into AppSettings,
- * where the tokens are kept.
+ * where the tokens are kept; a refresh response without a new refresh token keeps the stored one.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -39,6 +40,12 @@
         /// exchange; expires_in 3600 makes it one hour.
         /// </summary>
         private static TimeSpan _refreshTimeSpan = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// OAuth error with which the token endpoint says the refresh token itself can no longer be
+        /// used (expired, revoked or already rotated); only this error sends GetAccessToken back to
+        /// an interactive login.
+        /// </summary>
+        private const string InvalidGrantError = "invalid_grant";
 
         public CloudAuthenticationService(
             IOptions<AppSettings> appSettings,
@@ -85,7 +92,15 @@
                 else
                 {
                     _logger.LogTrace("Refreshing token..");
-                    await RefreshAccessToken(_appSettings.RefreshToken);
+                    if (!await TryRefreshAccessToken(_appSettings.RefreshToken))
+                    {
+                        // The stored tokens can no longer be renewed. Clear them before logging in
+                        // again so that, should the login fail, the next call starts a fresh login
+                        // instead of retrying the same refresh token.
+                        _logger.LogWarning("Refresh token can no longer be used, falling back to interactive login");
+                        ClearStoredTokens();
+                        await PerformInteractiveLogin();
+                    }
                 }
 
                 _logger.LogTrace("Updating lastauthenticated timestamp");
@@ -143,17 +158,19 @@
         }
 
         /// <summary>
-        /// Fails with APIUnauthenticated when no refresh token is stored, and with a generic error
-        /// when the token endpoint rejects the request.
-        /// </summary>
-        private async Task RefreshAccessToken(string refreshToken)
-        {
-            _logger.BeginScope(nameof(RefreshAccessToken));
+        /// Returns true once new tokens are stored. Returns false when no refresh token is stored
+        /// or the token endpoint rejects it with invalid_grant, since only a new interactive login
+        /// can yield tokens then. Any other failure, such as an unreachable endpoint or a rejected
+        /// client, still fails with a generic error, because a new login would not get past it.
+        /// </summary>
+        private async Task<bool> TryRefreshAccessToken(string refreshToken)
+        {
+            _logger.BeginScope(nameof(TryRefreshAccessToken));
 
             if (string.IsNullOrWhiteSpace(refreshToken))
             {
-                _logger.LogError("Refresh token not set");
-                throw new CloudMigrationToolException(Resources.API_AuthenticationError, MigrationToolErrorCode.APIUnauthenticated);
+                _logger.LogWarning("Refresh token not set");
+                return false;
             }
 
             var tokenResponse = await this._tokenClient.RequestRefreshTokenAsync(new()
@@ -164,21 +181,62 @@
 
             if (tokenResponse.IsError)
             {
+                if (IsRefreshTokenRejected(tokenResponse))
+                {
+                    _logger.LogWarning("Refresh token was rejected by the token endpoint: {error}", tokenResponse.Error);
+                    return false;
+                }
+
                 _logger.LogError("Unable to exchange refresh token for access token: {error}", tokenResponse.Error);
                 throw new CloudMigrationToolException(Resources.API_GenericError, MigrationToolErrorCode.Generic);
             }
 
             _logger.LogTrace("Exchanged refresh token for access token");
-            // The returned refresh token replaces the stored one, so the next refresh uses it.
+            // A returned refresh token replaces the stored one, so the next refresh uses it; when
+            // the endpoint does not rotate refresh tokens and omits it, the current one is kept.
+            StoreTokens(tokenResponse, refreshToken);
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a protocol answer of invalid_grant, i.e. the endpoint was reached and
+        /// refused the refresh token itself; transport failures and other OAuth errors are not
+        /// treated as a reason to log in again.
+        /// </summary>
+        private static bool IsRefreshTokenRejected(TokenResponse tokenResponse)
+        {
+            return tokenResponse.ErrorType == ResponseErrorType.Protocol
+                && string.Equals(tokenResponse.Error, InvalidGrantError, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes a successful token response into AppSettings and takes its expires_in as the new
+        /// refresh window. When the response carries no refresh token, previousRefreshToken is
+        /// stored instead; pass null to store exactly what the response holds.
+        /// </summary>
+        private void StoreTokens(TokenResponse tokenResponse, string previousRefreshToken)
+        {
             _appSettings.Token = tokenResponse.AccessToken;
-            _appSettings.RefreshToken = tokenResponse.RefreshToken;
+            _appSettings.RefreshToken = string.IsNullOrWhiteSpace(tokenResponse.RefreshToken)
+                ? previousRefreshToken
+                : tokenResponse.RefreshToken;
             _refreshTimeSpan = TimeSpan.FromSeconds(tokenResponse.ExpiresIn);
+        }
+
+        /// <summary>
+        /// Drops tokens that can no longer be renewed, so GetAccessToken treats the next call as
+        /// having no token and performs an interactive login.
+        /// </summary>
+        private void ClearStoredTokens()
+        {
+            _appSettings.Token = null;
+            _appSettings.RefreshToken = null;
         }
 
         /// <summary>
         /// Sends the code with the same redirect URI and the PKCE verifier whose challenge went to
         /// the authorize request, so the token endpoint can match them; on success the tokens and
-        /// expiry window are stored as in RefreshAccessToken.
+        /// expiry window are stored as returned, without keeping any earlier refresh token.
         /// </summary>
         private async Task ExchangeCodeForToken(string code, string redirectUri, string codeVerifier)
         {
@@ -198,9 +256,7 @@
             }
 
             _logger.LogTrace("Exchanged code for access token");
-            _appSettings.Token = tokenResponse.AccessToken;
-            _appSettings.RefreshToken = tokenResponse.RefreshToken;
-            _refreshTimeSpan = TimeSpan.FromSeconds(tokenResponse.ExpiresIn);
+            StoreTokens(tokenResponse, null);
         }
     }
 }
